The settings dialog gives no way to throw away edits and go back to what is stored on disk. Today the only options are Save, which writes everything and closes, or Close, after which the dialog has to be reopened to see the stored values again. Users need a revert action inside the open dialog that rebuilds all six settings sections from their JSON files and refreshes the bound UI. A file that fails to load must not leave a mix of reverted and unreverted sections. Save and Close must behave as they do today.

The view model loads its six settings sections once. The constructor calls CreateSettingsViewModels, which calls LoadSettings six times. Each call reads a settings model from its JSON file through the repository and wraps it in a child view model built by the settings factory. The results go into six auto-properties with private setters, such as GeneralSettings and TargetMapSettings. After that the instances never change. SaveCommand saves every child in a fixed order and then closes the view. CloseCommand only closes it.

So nothing in the open dialog can discard what the user has typed. The child view models probably hold their edits in memory until Save, and the parent never asks for fresh instances. The only way to get back to the files is to close the dialog and open it again. That works, but it is awkward, and the parent already has everything it needs to rebuild itself: the repository, the factory and the list of file names. The missing piece is a way to run that loading step again while the dialog is open.

Running it again is not enough on its own. The six properties are plain auto-properties, so assigning them later raises no notification. The view is bound to these properties, and it would keep showing the old child view models even though the parent now held new ones. Each of the six properties therefore gets a backing field and a private setter that stores the value and calls RaisePropertyChanged with the property's name. ViewModelBase from MvvmLight already supplies that method, so no new dependency is needed. The getters and the public types stay exactly as they are, so anything written against ISettingsViewModel keeps compiling and gets the same values.

I considered using Set from ViewModelBase instead of assigning the field and then raising the event. Its overloads differ between MvvmLight versions, and Set skips the notification when the value compares equal. A fresh instance from the factory never compares equal to the old one, so that check buys nothing. Assigning the field and calling RaisePropertyChanged is plain and has the same effect.

The revert action is a second RelayCommand, ReloadCommand. It is created next to SaveCommand in the constructor through a small CreateReloadCommand method, in the same style as CreateSaveCommand. Like SaveCommand, it has no CanExecute predicate. That is deliberate: there is no dirty tracking in this class to decide when reverting would change anything, and reverting an untouched dialog is harmless. It only reads the files again. The command calls a private Reload method, which calls CreateSettingsViewModels. It does not touch the closer, because reverting should leave the dialog open. Save keeps its exact order and still closes at the end, and CloseCommand is unchanged.

Reusing CreateSettingsViewModels rather than writing a second loading routine matters here. Its doc comment says the file names must match the ones the child view models pass to their base class. Two copies of those six names would be exactly the kind of thing that drifts apart. With one method, the constructor and the revert path cannot disagree about which file backs which section.

The method's current shape does cause one problem once it runs more than once. Today it assigns each property as soon as that section is loaded. In the constructor that does not matter: if any load throws, construction fails and the half-built object is discarded. During a revert, though, a failure partway through would leave the dialog with some sections rebuilt from disk and others still showing the user's edits. A later Save would then write that mixture back. So the method now loads all six into locals first and assigns the six properties only after every load has succeeded. If a load throws, no property has been touched and the dialog stays exactly as it was. In the constructor the behaviour is the same as before, because the exception still escapes and nothing is assigned that anyone can observe.

The order of the loads stays the same as today. The target maps come first and the address search layer comes last, so the repository sees the files requested in the same sequence. The property assignments then follow in the same order, which means the PropertyChanged events fire in that order too. Nothing is subscribed to PropertyChanged during construction, so the extra events raised on the first load are harmless.

Here is a concrete case. The user opens the dialog and changes something in the general section. Under the present lines, GeneralSettings is the instance built from GeneralSettings.json at construction and now carries the edit. The only options are to save it, together with everything else, or to close. Under the new lines, invoking the revert command asks the repository for all six files again: TargetMapPaths.json, GisDataSettings.json, GeneralSettings.json, SearchSettings.json, IntersectionSearchLayerSettings.json and AddressSearchLayerSettings.json. GeneralSettings is replaced by a new child view model built from what is on disk. PropertyChanged fires for "GeneralSettings" and the other five names, and the bound panels show the stored values again.

Now the failure case. Suppose SearchSettings.json cannot be read during a revert, so the fourth load throws. If the old assign-as-you-go shape were reused, TargetMapSettings, GisDataSettings and GeneralSettings would already have been replaced, and SearchSettings and the two layer sections would still hold edits. With locals first, the exception leaves the method before any assignment, so all six properties still point at the instances the user was editing. The exception then propagates out of the command, just as an exception from a child's Save already propagates out of SaveCommand today. I am not adding error handling around it, because the class has none elsewhere, and that is a separate decision.

One assumption still has to be checked. Reverting relies on the repository returning a new settings object on each Load call, presumably a fresh deserialization of the file. If the repository cached and handed back the same instance that the child view model has been mutating, the new child would wrap the edited object and the revert would appear to do nothing. That behaviour lives in the repository, not here, so it needs a look there. The old child view models are simply dropped. They probably hold no subscriptions that would keep them alive, but that is worth confirming too.

Several comments need adjusting. The header block says the class exposes Save and Close commands, so it now mentions Reload and says what it does. The doc comment on CreateSettingsViewModels gains a sentence explaining why everything is loaded before anything is assigned, so nobody later "simplifies" it back into direct assignments. Reload gets its own short summary saying that the dialog stays open and that bindings pick up the new instances through PropertyChanged. The constructor comment about assigning the repository and factory before CreateSettingsViewModels runs remains true and stays. The remark on Save about skipped children and the dialog staying open is also still accurate.

A test should build the view model with a fake repository that counts Load calls per file name and returns a new object on each call, and a fake factory that wraps whatever it is given. After executing ReloadCommand, the test should assert four things: each of the six files was loaded twice, every property now refers to a different instance than before, PropertyChanged was raised once for each of the six property names, and the closer's Close was never called. A second test should make the repository throw on SearchSettings.json only on the second call. It should then assert that executing ReloadCommand throws and that all six properties still hold their original instances. A third check is that SaveCommand still saves in the existing order and then closes.

@@ -1,8 +1,9 @@
 /*
  * Backs the settings dialog. On construction it loads six settings objects from their JSON files
  * through the repository, wraps each in a view model from the settings factory, and exposes them
- * for binding along with Save and Close commands. Save asks each child view model to save in turn,
- * then closes the view through the closer created for it.
+ * for binding along with Save, Reload and Close commands. Save asks each child view model to save in turn,
+ * then closes the view through the closer created for it. Reload discards unsaved edits by rebuilding
+ * every child view model from its file while the dialog stays open.
  */
 using System.Windows.Input;
 
@@ -29,6 +30,13 @@
         private readonly ISettingsFactory settingsFactory;
         private readonly IJsonSettingsRepository settingsRepository;
 
+        private IAddressSearchLayerSettingsViewModel addressSearchLayerSettings;
+        private IGeneralSettingsViewModel generalSettings;
+        private IGisDataSettingsViewModel gisDataSettings;
+        private IIntersectionSearchLayerSettingsViewModel intersectionSearchLayerSettings;
+        private ISearchSettingsViewModel searchSettings;
+        private ITargetMapSettingsViewModel targetMapSettings;
+
 
         public SettingsViewModel(IView settingsView, IJsonSettingsRepository settingsRepository,
             ICloseViewCommandFactory closeViewCommandFactory, IViewCloserFactory viewCloserFactory,
@@ -41,6 +49,7 @@
 
             CreateSettingsViewModels();
             CreateSaveCommand();
+            CreateReloadCommand();
 
             // The view itself is not kept. Only the closer made from it is stored, and both
             // CloseCommand and Save use it.
@@ -49,21 +58,71 @@
         }
 
 
-        public IAddressSearchLayerSettingsViewModel AddressSearchLayerSettings { get; private set; }
+        public IAddressSearchLayerSettingsViewModel AddressSearchLayerSettings
+        {
+            get { return addressSearchLayerSettings; }
+            private set
+            {
+                addressSearchLayerSettings = value;
+                RaisePropertyChanged(nameof(AddressSearchLayerSettings));
+            }
+        }
 
         public ICommand CloseCommand { get; }
 
-        public IGeneralSettingsViewModel GeneralSettings { get; private set; }
-
-        public IGisDataSettingsViewModel GisDataSettings { get; private set; }
-
-        public IIntersectionSearchLayerSettingsViewModel IntersectionSearchLayerSettings { get; private set; }
+        public IGeneralSettingsViewModel GeneralSettings
+        {
+            get { return generalSettings; }
+            private set
+            {
+                generalSettings = value;
+                RaisePropertyChanged(nameof(GeneralSettings));
+            }
+        }
+
+        public IGisDataSettingsViewModel GisDataSettings
+        {
+            get { return gisDataSettings; }
+            private set
+            {
+                gisDataSettings = value;
+                RaisePropertyChanged(nameof(GisDataSettings));
+            }
+        }
+
+        public IIntersectionSearchLayerSettingsViewModel IntersectionSearchLayerSettings
+        {
+            get { return intersectionSearchLayerSettings; }
+            private set
+            {
+                intersectionSearchLayerSettings = value;
+                RaisePropertyChanged(nameof(IntersectionSearchLayerSettings));
+            }
+        }
+
+        public ICommand ReloadCommand { get; private set; }
 
         public ICommand SaveCommand { get; private set; }
 
-        public ISearchSettingsViewModel SearchSettings { get; private set; }
-
-        public ITargetMapSettingsViewModel TargetMapSettings { get; private set; }
+        public ISearchSettingsViewModel SearchSettings
+        {
+            get { return searchSettings; }
+            private set
+            {
+                searchSettings = value;
+                RaisePropertyChanged(nameof(SearchSettings));
+            }
+        }
+
+        public ITargetMapSettingsViewModel TargetMapSettings
+        {
+            get { return targetMapSettings; }
+            private set
+            {
+                targetMapSettings = value;
+                RaisePropertyChanged(nameof(TargetMapSettings));
+            }
+        }
 
 
         private void CreateSaveCommand()
@@ -72,31 +131,46 @@
             SaveCommand = new RelayCommand(Save);
         }
 
+        private void CreateReloadCommand()
+        {
+            // Like Save, Reload has no CanExecute predicate and is always enabled.
+            ReloadCommand = new RelayCommand(Reload);
+        }
+
         /// <summary>
         /// Each call pairs a file name with the settings model type stored in it. These names must
-        /// match the ones the corresponding child view models pass to their base class.
+        /// match the ones the corresponding child view models pass to their base class. All six are
+        /// loaded before any property is replaced, so a file that fails to load during a reload
+        /// leaves the current view models in place.
         /// </summary>
         private void CreateSettingsViewModels()
         {
-            TargetMapSettings = 
+            var newTargetMapSettings =
                 LoadSettings<ITargetMapSettingsViewModel, TargetMapSettings>(@"TargetMapPaths.json");
 
-            GisDataSettings = 
+            var newGisDataSettings =
                 LoadSettings<IGisDataSettingsViewModel, GisDataSettings>(@"GisDataSettings.json");
 
-            GeneralSettings = 
+            var newGeneralSettings =
                 LoadSettings<IGeneralSettingsViewModel, GeneralSettings>(@"GeneralSettings.json");
 
-            SearchSettings = 
+            var newSearchSettings =
                 LoadSettings<ISearchSettingsViewModel, SearchSettings>(@"SearchSettings.json");
 
-            IntersectionSearchLayerSettings =
+            var newIntersectionSearchLayerSettings =
                 LoadSettings<IIntersectionSearchLayerSettingsViewModel, IntersectionSearchLayerSettings>
                     (@"IntersectionSearchLayerSettings.json");
 
-            AddressSearchLayerSettings =
+            var newAddressSearchLayerSettings =
                 LoadSettings<IAddressSearchLayerSettingsViewModel, AddressPointSearchLayerSettings>
                     (@"AddressSearchLayerSettings.json");
+
+            TargetMapSettings = newTargetMapSettings;
+            GisDataSettings = newGisDataSettings;
+            GeneralSettings = newGeneralSettings;
+            SearchSettings = newSearchSettings;
+            IntersectionSearchLayerSettings = newIntersectionSearchLayerSettings;
+            AddressSearchLayerSettings = newAddressSearchLayerSettings;
         }
 
         private T GetSettings<T>(string settingsFileName)
@@ -129,5 +203,14 @@
             GisDataSettings.Save();
             closer.Close();
         }
+
+        /// <summary>
+        /// Discards unsaved edits by rebuilding every child view model from its file. The dialog
+        /// stays open; bindings pick up the new instances through PropertyChanged.
+        /// </summary>
+        private void Reload()
+        {
+            CreateSettingsViewModels();
+        }
     }
 }
